A variable font is described today as if it were an ordinary static face. Nothing in the face summary says that the font has variation axes, what their ranges are, or which named styles the designer placed along them, so the program cannot offer those styles. We want the summary to report each axis (tag, readable name, limits, default, hidden or not) and each named instance with its coordinates and PostScript name, composing that name when the font omits it. Static fonts report none, damaged variation data must not throw, and existing values stay as they are.

The summary is assembled in `Ler` from the spans of `head`, `hhea`, `maxp`, `OS/2` and `post`, plus whatever `LerNomes` finds in the name table. None of those says that a face is variable. That information is in the `fvar` table, which `Ler` never asks for, so a font with a weight axis from 100 to 900 yields the same kind of answer as a font with a single fixed weight.

There is a second obstacle in the name filter. `LerNomes` keeps a record only when its ID is 1, 2, 4, 6, 16 or 17. The labels of axes and instances normally use font-specific IDs, typically 256 and above, and `fvar` is what tells which ones. So even a caller holding the raw `fvar` bytes could not get the word "Weight" or "Extra Bold" from this class: those strings are discarded while the table is scanned.

That dependency settles the order of work. The `fvar` layout has to be measured first, the name IDs it mentions collected next, and only then the name table read, with those IDs allowed through besides the fixed six. Afterwards the axes and instances can be built with resolved text. `LerNomes` therefore takes a set of extra IDs, which is empty for a static font, so the filter then accepts exactly what it accepts today.

I consider simply dropping the filter and keeping every name record. It is shorter, but it decodes and stores copyright, licence and description strings for every font, and those can be long. A second pass over the name table just for `fvar` is the other option, but it duplicates the ranking by platform and language. Passing the wanted IDs keeps one scan and one ranking, so axis names choose the Windows US English string first just as family names do.

The results are two small nested records, `EixoVariacao` and `InstanciaNomeada`, exposed through read-only lists that default to empty like `TodosNomesFamilia`, plus a `Variavel` flag derived from the axis count. Nesting them keeps the names from clashing with other types in the namespace. The existing metrics keep describing the face as its own tables state them. I do not try to adjust weight or width for an instance, because that is a separate matter from identifying what the font offers.

The values in `fvar` are 16.16 fixed-point numbers, the same format that the italic angle uses through a cast to `int` and a division by 65536.0. I put that conversion into one reader, `Fixo`, and let `AnguloItalico` use it too. The arithmetic is identical, including the zero that `U32` gives for an offset that does not fit, so the angle comes out the same.

Take a face with family "Foo Sans", one axis and one instance. The axis record has tag `wght`, minimum 0x00640000, default 0x01900000, maximum 0x03840000 and name ID 256, which the name table maps to "Weight". Under the present lines the record for ID 256 hits the `continue`, and the summary holds nothing about the axis. Under the new lines the axis is reported as `wght`, "Weight", 100, 400 and 900.

The instance in that same face names ID 258, "Extra Bold", with coordinate 0x03200000, and its record is 8 bytes long: the subfamily ID, the flags and one coordinate. That is 800 on the weight axis. There is no room for a PostScript name ID, since that would need 10 bytes, so the name is composed as "FooSans-ExtraBold". Today neither the text nor the coordinate reaches anyone.

Composing that name is worthwhile because a consumer that tells styles apart by PostScript name would otherwise get blanks for many fonts. Name ID 25 exists to supply the prefix, so it is asked for whenever there are axes; without it the first family name serves, which is the typographic one when present. Only ASCII letters and digits survive in each half. If either half ends up empty I leave the name empty rather than return a string that starts or ends with a hyphen.

The layout check needs the most care, because the counts and sizes come from the file. The axis count times the axis record size can exceed an `int` when both fields are near 65535, so that product is calculated as a `long` before it is compared with the length. A major version other than 1, no axes, a record size under 20, an array starting inside the 16-byte header or an axis array that runs past the end all make the face count as not variable. A partial axis list is worse than none, since instance coordinates are matched to axes by position.

Instances are more forgiving. If their record size cannot hold all the coordinates, none are read, but the axes still stand. If the table is cut short, the count is limited to the whole records that fit. With one axis, a table of 100 bytes and records of 8 bytes, the instances start at 36 and 64 bytes remain, so a declared count of 9 gives 8 instances and no exception.

Inconsistent values get a mild repair. The reported range is widened to include the default, so a minimum above the default becomes the default itself. Instance coordinates are then clamped into the range, which makes a coordinate of 1000 on the axis above come out as 900. Widening first also guarantees that `Math.Clamp` never receives a minimum greater than its maximum. An axis whose label is missing falls back to its tag, whereas an instance without a usable name keeps an empty `Nome` so that its position in the list is preserved.

The value 0xFFFF means that an instance has no PostScript name. I remove it from the set of wanted IDs, so a stray name record with that number cannot be picked up, and the lookup gives an empty string that leads to the composed name. On the caller side, `FonteTrueType` already supplies the table bytes and the existence test as delegates, so the signature of `Ler` need not change. Its lookup presumably returns empty memory for an absent `fvar` as it must for other absent tables; that deserves a quick check.

Since `Ler` works on delegates, tests can hand it tiny hand-built tables. They should pin down the example above, an explicit PostScript ID winning over the composed name, the 0xFFFF case, and prefix 25 winning over the family. They should also cover a static face giving empty lists, a truncated axis array giving no axes, a truncated instance array giving only whole records, and oversized counts that do not overflow. One more case should confirm that a negative italic angle such as 0xFFF40000 still reads as -12.

@@ -4,14 +4,15 @@
  * offsets of head, hhea, maxp, OS/2 and post through bounds-checked readers, then derives style
  * flags and metrics, falling back from one table to another where a value is zero. Names come from
  * LerNomes, which ranks records by platform and language so that each ID lists its best string
- * first. MacRoman handles the legacy Macintosh single-byte encoding.
+ * first. MacRoman handles the legacy Macintosh single-byte encoding. For a variable font the axes
+ * and named instances of fvar are listed too; MedirFvar validates that table before it is read.
  */
 using System.Text;
 
 namespace Talvibex.Core.Fontes;
 
 /// <summary>
-/// Identificação e métricas de uma face, lidas das tabelas head, hhea, maxp, OS/2, post e name.
+/// Identificação e métricas de uma face, lidas das tabelas head, hhea, maxp, OS/2, post, name e fvar.
 /// Uma tabela ausente (ou curta demais) vale como zerada.
 /// </summary>
 internal sealed class InfoFace
@@ -54,6 +55,25 @@
     public short XHeightOs2 { get; private init; }
     public int NumberOfHMetrics { get; private init; }
     public short IndexToLocFormat { get; private init; }
+    /// <summary>Eixos de variação na ordem de fvar; vazio numa fonte estática.</summary>
+    public IReadOnlyList<EixoVariacao> EixosVariacao { get; private init; } = [];
+    /// <summary>Estilos nomeados de uma fonte variável, na ordem de fvar.</summary>
+    public IReadOnlyList<InstanciaNomeada> InstanciasNomeadas { get; private init; } = [];
+    public bool Variavel => EixosVariacao.Count > 0;
+
+    /// <summary>
+    /// One axis of a variable font. Minimo &lt;= Padrao &lt;= Maximo always holds. Nome is the tag when
+    /// the font gives no label, and Oculto marks an axis that should not be shown to users.
+    /// </summary>
+    public sealed record EixoVariacao(
+        string Etiqueta, string Nome, double Minimo, double Padrao, double Maximo, bool Oculto);
+
+    /// <summary>
+    /// One named style of a variable font. Coordenadas has one value per axis, in the order of
+    /// EixosVariacao. Nome is empty when the font has no usable string for it.
+    /// </summary>
+    public sealed record InstanciaNomeada(
+        string Nome, string NomePostScript, IReadOnlyList<double> Coordenadas);
 
     /// <summary>
     /// tabela should give an empty span for an absent table so that every read falls back to zero.
@@ -64,7 +84,8 @@
     public static InfoFace Ler(Func<uint, ReadOnlyMemory<byte>> tabela, Func<uint, bool> tem)
     {
         ReadOnlySpan<byte> head = tabela(Bin.TagHead).Span, hhea = tabela(Bin.TagHhea).Span,
-            maxp = tabela(Bin.TagMaxp).Span, os2 = tabela(Bin.TagOS2).Span, post = tabela(Bin.TagPost).Span;
+            maxp = tabela(Bin.TagMaxp).Span, os2 = tabela(Bin.TagOS2).Span, post = tabela(Bin.TagPost).Span,
+            fvar = tabela(Bin.Tag("fvar")).Span;
 
         int macStyle = U16(head, 44);
         int fsSel = U16(os2, 62);
@@ -76,7 +97,9 @@
         int peso = U16(os2, 4);
         int fsType = U16(os2, 8);
 
-        var nomes = LerNomes(tabela(Bin.TagName).Span);
+        // fvar is measured first because it decides which additional name IDs are worth keeping.
+        var layout = MedirFvar(fvar);
+        var nomes = LerNomes(tabela(Bin.TagName).Span, IdsNomeFvar(fvar, layout));
         // Nome returns the first, highest-priority string for an ID, or an empty string when the
         // ID had no usable record.
         string Nome(int id) => nomes.TryGetValue(id, out var l) ? l[0] : "";
@@ -88,6 +111,11 @@
             if (nomes.TryGetValue(id, out var l))
                 foreach (string s in l)
                     if (!familias.Contains(s, StringComparer.OrdinalIgnoreCase)) familias.Add(s);
+
+        var eixos = LerEixos(fvar, layout, Nome);
+        // Name 25 is the PostScript prefix for variations; the best family name stands in for it.
+        string prefixo = Nome(IdPrefixoPs) is { Length: > 0 } p25 ? p25 : familias.FirstOrDefault() ?? "";
+        var instancias = LerInstancias(fvar, layout, eixos, Nome, prefixo);
 
         // The typographic names 16 and 17 win when non-empty; otherwise Familia and Subfamilia
         // take 1 and 2.
@@ -116,7 +144,7 @@
             HheaDesc = hDesc,
             HheaGap = hGap,
             // post.italicAngle is a 16.16 fixed-point number.
-            AnguloItalico = (int)U32(post, 4) / 65536.0,
+            AnguloItalico = Fixo(post, 4),
             XMin = I16(head, 36),
             YMin = I16(head, 38),
             XMax = I16(head, 40),
@@ -136,6 +164,8 @@
             CapHeightOs2 = U16(os2, 0) >= 2 ? I16(os2, 88) : (short)0,
             NumberOfHMetrics = U16(hhea, 34),
             IndexToLocFormat = I16(head, 50),
+            EixosVariacao = eixos,
+            InstanciasNomeadas = instancias,
         };
     }
 
@@ -146,6 +176,8 @@
     private static int U16(ReadOnlySpan<byte> d, int o) => o + 2 <= d.Length ? Bin.U16(d, o) : 0;
     private static short I16(ReadOnlySpan<byte> d, int o) => (short)U16(d, o);
     private static uint U32(ReadOnlySpan<byte> d, int o) => o + 4 <= d.Length ? Bin.U32(d, o) : 0;
+    // Signed 16.16 fixed-point number.
+    private static double Fixo(ReadOnlySpan<byte> d, int o) => (int)U32(d, o) / 65536.0;
 
     // PANOSE Latin text (family 2) tells serif styles 2..10 from sans 11..13; else the IBM family
     // class: 1-5 and 7 are serif classes, 8 is sans serif.
@@ -161,9 +193,9 @@
 
     /// <summary>
     /// Name strings by name ID, best record first: Windows English (US), other Windows, Unicode,
-    /// Macintosh Roman; duplicates dropped.
-    /// </summary>
-    private static Dictionary<int, List<string>> LerNomes(ReadOnlySpan<byte> d)
+    /// Macintosh Roman; duplicates dropped. extras holds the IDs wanted besides the fixed ones.
+    /// </summary>
+    private static Dictionary<int, List<string>> LerNomes(ReadOnlySpan<byte> d, HashSet<int> extras)
     {
         var achados = new List<(int Id, int Prio, string Texto)>();
         // n is the record count and armazem the string storage offset, read from name-table
@@ -177,8 +209,9 @@
             if (r + 12 > d.Length) break;
             int plat = Bin.U16(d, r), enc = Bin.U16(d, r + 2), lang = Bin.U16(d, r + 4), id = Bin.U16(d, r + 6);
             int len = Bin.U16(d, r + 8), off = armazem + Bin.U16(d, r + 10);
-            // Only the IDs that Ler looks up are kept.
-            if (id is not (1 or 2 or 4 or 6 or 16 or 17) || off + len > d.Length) continue;
+            // Only the IDs that Ler always looks up and those asked for by fvar are kept.
+            bool querido = id is 1 or 2 or 4 or 6 or 16 or 17 || extras.Contains(id);
+            if (!querido || off + len > d.Length) continue;
             var bytes = d.Slice(off, len);
             string texto;
             int prio;
@@ -207,6 +240,104 @@
         return res;
     }
 
+    // Name ID of the PostScript prefix for variations, and the value that means "no name".
+    private const int IdPrefixoPs = 25;
+    private const int SemNome = 0xFFFF;
+
+    /// <summary>
+    /// Where the fvar records lie. The default value, with no axes, stands for a static font.
+    /// </summary>
+    private readonly record struct LayoutFvar(
+        int Eixos, int NumEixos, int TamEixo, int Instancias, int NumInstancias, int TamInstancia)
+    {
+        public int PosEixo(int i) => Eixos + (TamEixo * i);
+        public int PosInstancia(int i) => Instancias + (TamInstancia * i);
+
+        // The PostScript name ID comes after the coordinates and only exists in longer records.
+        public int IdNomePs(ReadOnlySpan<byte> d, int i) => TamInstancia >= 6 + (4 * NumEixos)
+            ? U16(d, PosInstancia(i) + 4 + (4 * NumEixos))
+            : SemNome;
+    }
+
+    /// <summary>
+    /// Checks the fvar header against the table length. An axis array that does not fit whole
+    /// voids the table, since coordinates are matched to axes by position; instances that do not
+    /// fit are just left out.
+    /// </summary>
+    private static LayoutFvar MedirFvar(ReadOnlySpan<byte> d)
+    {
+        int eixos = U16(d, 4), numEixos = U16(d, 8), tamEixo = U16(d, 10);
+        // Two 16-bit fields multiplied can exceed an int.
+        long fimEixos = eixos + ((long)numEixos * tamEixo);
+        if (U16(d, 0) != 1 || eixos < 16 || numEixos == 0 || tamEixo < 20 || fimEixos > d.Length) return default;
+
+        int numInst = U16(d, 12), tamInst = U16(d, 14), inicio = (int)fimEixos;
+        numInst = tamInst < 4 + (4 * numEixos) ? 0 : Math.Min(numInst, (d.Length - inicio) / tamInst);
+        return new LayoutFvar(eixos, numEixos, tamEixo, inicio, numInst, tamInst);
+    }
+
+    /// <summary>Name IDs that the axes and instances refer to; empty for a static font.</summary>
+    private static HashSet<int> IdsNomeFvar(ReadOnlySpan<byte> d, LayoutFvar f)
+    {
+        var ids = new HashSet<int>();
+        if (f.NumEixos == 0) return ids;
+        ids.Add(IdPrefixoPs);
+        for (int i = 0; i < f.NumEixos; i++) ids.Add(U16(d, f.PosEixo(i) + 18));
+        for (int i = 0; i < f.NumInstancias; i++)
+        {
+            ids.Add(U16(d, f.PosInstancia(i)));
+            ids.Add(f.IdNomePs(d, i));
+        }
+        ids.Remove(SemNome);
+        return ids;
+    }
+
+    private static List<EixoVariacao> LerEixos(ReadOnlySpan<byte> d, LayoutFvar f, Func<int, string> nome)
+    {
+        var eixos = new List<EixoVariacao>(f.NumEixos);
+        for (int i = 0; i < f.NumEixos; i++)
+        {
+            int p = f.PosEixo(i);
+            string etiqueta = Encoding.ASCII.GetString(d.Slice(p, 4));
+            string rotulo = nome(U16(d, p + 18));
+            double padrao = Fixo(d, p + 8);
+            // The range is widened to hold the default, so that clamping to it is always valid.
+            eixos.Add(new EixoVariacao(
+                etiqueta,
+                rotulo.Length > 0 ? rotulo : etiqueta,
+                Math.Min(Fixo(d, p + 4), padrao),
+                padrao,
+                Math.Max(Fixo(d, p + 12), padrao),
+                (U16(d, p + 16) & 1) != 0));
+        }
+        return eixos;
+    }
+
+    private static List<InstanciaNomeada> LerInstancias(ReadOnlySpan<byte> d, LayoutFvar f,
+        List<EixoVariacao> eixos, Func<int, string> nome, string prefixo)
+    {
+        var res = new List<InstanciaNomeada>(f.NumInstancias);
+        for (int i = 0; i < f.NumInstancias; i++)
+        {
+            int p = f.PosInstancia(i);
+            var coords = new double[eixos.Count];
+            for (int k = 0; k < coords.Length; k++)
+                coords[k] = Math.Clamp(Fixo(d, p + 4 + (4 * k)), eixos[k].Minimo, eixos[k].Maximo);
+            string estilo = nome(U16(d, p));
+            string ps = nome(f.IdNomePs(d, i));
+            res.Add(new InstanciaNomeada(estilo, ps.Length > 0 ? ps : ComporNomePs(prefixo, estilo), coords));
+        }
+        return res;
+    }
+
+    // "Foo Sans" and "Extra Bold" give "FooSans-ExtraBold"; with either half blank there is no name.
+    private static string ComporNomePs(string prefixo, string estilo)
+    {
+        string a = string.Concat(prefixo.Where(char.IsAsciiLetterOrDigit));
+        string b = string.Concat(estilo.Where(char.IsAsciiLetterOrDigit));
+        return a.Length > 0 && b.Length > 0 ? a + "-" + b : "";
+    }
+
     private static string MacRoman(ReadOnlySpan<byte> b)
     {
         var sb = new StringBuilder(b.Length);
